Price-automaton settings come back at four levels of a product: shop, auction, auction size and comparison site. They carry the same thirteen settings everywhere, yet a record from one level cannot be treated as a record from another, so any code that reads these rules has to be written once per level, and the copies can drift apart. We want one piece of code to be able to read the settings from any level. Existing type names, property names and filled-in values must stay as they are, and the comparison-site record must not gain a price name.

The response model describes a price automaton in four places. Productpricesconfigautomatondetail, Auctionpricesconfigautomatondetail and Auctionpricesconfigautomatondetail1 each declare fourteen string properties, and Pricecomparisonsitepriceconfigautomatondetails declares thirteen. The thirteen are the same names in the same order everywhere. The only difference is priceAutomatonPriceName, which the comparison-site type lacks. As far as the compiler is concerned, though, the four have nothing in common, because none of them names a base type or an interface.

This is a fault in how the types are declared, not in a calculation, since these classes hold no logic. The existing comment on the shop-level type admits the consequence: no one of the fourteen-field types can be assigned to another without copying each property. The auction case is the most awkward, because a Productauctionssize holds Auctionpricesconfigautomatondetail1 while its parent auction uses Auctionpricesconfigautomatondetail, and the two differ only by a trailing digit.

A concrete case shows it. Suppose an auction-level record has priceAutomatonPriceValue "5" and priceAutomatonPriceCurrencyId "PLN", and a size-level record has "7" and "PLN". A method that takes an Auctionpricesconfigautomatondetail and joins value and currency gives "5 PLN" for the first. Passing it the second does not compile, because there is no conversion between the two classes. The caller needs a second method with the same body, or a fourteen-property copy.

With a shared base, the same method can take Priceautomatondetail and gives "5 PLN" for the auction record and "7 PLN" for the size record. It also accepts the shop-level and comparison-site records. Nothing about the values changes; what changes is that one parameter type now covers all of them. That is the whole aim, and I want to reach it without disturbing anything that already reads these objects.

The first alternative is to collapse the types, for instance by dropping Auctionpricesconfigautomatondetail1 and using the auction type at size level. That removes a public class name and changes the element type of a public array property, so any code that spells out the old name stops compiling. I cannot rule out such code elsewhere, and the gain over a common base is small, so I keep all four names and let them derive.

The second alternative is an interface that the four classes implement. It would give the same common parameter type, but each class would still have to declare all thirteen properties, and the interface would repeat them a fifth time. A setting that appears later would then have to be written in five places. A base class holds each declaration once, and since none of the four has a base class today, the single inheritance slot is free.

The price name needs care. Putting it on the base would be the shortest route, but then a comparison-site record would expose a priceAutomatonPriceName that is always null, and a reader could take that for a missing value instead of a field that does not exist at that level. So the base carries only the thirteen shared settings and the three other types each declare the name themselves. Code that needs the name still works with the concrete type.

Declaring the name on the derived types has a second benefit. Reflection in practice usually returns a type's own properties before the inherited ones, so the name still comes first and the thirteen settings follow in their present order. That only matters if something writes these objects out again or lists their properties, which is probably rare for a response model. The runtime does not promise this order, so nobody should build on it, but I see no reason to upset it.

Filling the objects should work as before. The property names, their string type and their public getters and setters are identical, and the usual JSON serializers populate inherited public properties in the same way as declared ones. Take an entry with priceAutomatonPriceName "retail" and priceAutomatonPriceValue "5". Under the present declarations it yields those two values and null for the other twelve. Under the new ones it yields exactly the same, with the value simply stored through a property of the base.

One kind of code would notice: reflection that asks only for members declared on the type itself. On the shop type it would find just the name, and on the comparison-site type nothing at all. Ordinary lookups include inherited public properties, so they are unaffected. I consider a declared-only lookup unlikely for plain response records, but a quick search for it across the program is worth doing, along with a check that the namespace does not already have a type called Priceautomatondetail.

I make the base abstract. No level of the response consists of a bare set of thirteen settings, so an instance of the base itself would have no meaning, and abstract states that at compile time. The four concrete types keep their implicit public parameterless constructors, so creating them with new and an object initializer still compiles, including initializers that set the properties which now live on the base.

Arrays deserve a thought too. Reference-type arrays in C# are covariant, so an Auctionpricesconfigautomatondetail1 array can be handed to a method that expects a Priceautomatondetail array or an enumerable of it, and reading works. Storing a different derived type into that array through the base reference throws at run time. Consumers that merge levels should therefore build a list of the base type. Assignment between siblings stays impossible, which is right, because they still stand for different levels.

Several comments have to follow. The one on the shop-level type speaks of copying each property between types, and the one on the comparison-site type counts its fields against the others; both should now point to the base. The remark on Productauctionssize stays correct about the types being distinct but should say what they share. I also give the two auction types a short summary naming their level, since the trailing digit explains nothing. The callers I know of hold arrays of Productcurrenciesshop and Productbundleitem, and neither type is involved.

A test should pin down three things. Deserializing one entry per level with all settings present must fill every property, including the inherited ones, and the price name where it exists. A single helper typed on Priceautomatondetail must return the expected text for all four concrete types, such as "5 PLN" and "7 PLN" above. And Pricecomparisonsitepriceconfigautomatondetails must still have no priceAutomatonPriceName property, so that nobody later moves the name to the base for convenience.

@@ -6,7 +6,8 @@
  * Productshopsattribute to Productshopsizesattribute and Productauction to Productauctionssize, so
  * walking the tree means null-checking each array first. Most prices, ids, dimensions and dates
  * are strings, so callers parse them with whatever culture and format they choose. Property names
- * are lower camel case, so renaming one changes any name-based mapping.
+ * are lower camel case, so renaming one changes any name-based mapping. The price-automaton
+ * settings are the one shared shape: all four detail types inherit them from Priceautomatondetail.
  */
 namespace ixraLio.Eksport.Interface.Produkt.Response.IdoSell.Search
 {
@@ -253,13 +254,12 @@
     }
 
     /// <summary>
-    /// Has the same fourteen string fields as Auctionpricesconfigautomatondetail and
-    /// Auctionpricesconfigautomatondetail1, but it is a separate type, so no one of them can be
-    /// assigned to another without copying each property.
-    /// </summary>
-    public class Productpricesconfigautomatondetail
-    {
-        public string priceAutomatonPriceName { get; set; }
+    /// The thirteen price-automaton settings reported at every level: shop, auction, auction size
+    /// and comparison site. Code that only reads these settings can take this type and so accept
+    /// any of the four. All values are strings, so an unassigned one is null.
+    /// </summary>
+    public abstract class Priceautomatondetail
+    {
         public string priceAutomatonPriceSettings { get; set; }
         public string priceAutomatonPriceType { get; set; }
         public string priceAutomatonPriceValue { get; set; }
@@ -276,6 +276,16 @@
     }
 
     /// <summary>
+    /// Shop-level automaton details. The price name is declared here rather than on
+    /// Priceautomatondetail because the comparison-site details have no such field. The detail
+    /// types are still not assignable to each other, only to their common base.
+    /// </summary>
+    public class Productpricesconfigautomatondetail : Priceautomatondetail
+    {
+        public string priceAutomatonPriceName { get; set; }
+    }
+
+    /// <summary>
     /// Each row is keyed by auctionId, auctionSiteId and sizeId together, which locate its buy-now,
     /// minimal and start prices.
     /// </summary>
@@ -302,27 +312,18 @@
         public Productauctionssize[] productAuctionsSizes { get; set; }
     }
 
-    public class Auctionpricesconfigautomatondetail
+    /// <summary>
+    /// Auction-level automaton details: the shared settings plus the price name.
+    /// </summary>
+    public class Auctionpricesconfigautomatondetail : Priceautomatondetail
     {
         public string priceAutomatonPriceName { get; set; }
-        public string priceAutomatonPriceSettings { get; set; }
-        public string priceAutomatonPriceType { get; set; }
-        public string priceAutomatonPriceValue { get; set; }
-        public string priceAutomatonPriceCurrencyId { get; set; }
-        public string priceAutomatonPriceShop { get; set; }
-        public string priceAutomatonMarginCurrencyValue { get; set; }
-        public string priceAutomatonMarginCurrencyId { get; set; }
-        public string priceAutomatonMarginPercentValue { get; set; }
-        public string priceAutomatonPricePercentMinimalValue { get; set; }
-        public string priceAutomatonPricePercentMinimalCurrencyId { get; set; }
-        public string priceAutomatonPriceMinimalValue { get; set; }
-        public string priceAutomatonPriceMinimalCurrencyId { get; set; }
-        public string priceAutomatonDecimalRoundValue { get; set; }
     }
 
     /// <summary>
     /// Its detail array uses Auctionpricesconfigautomatondetail1, a type distinct from the parent's
-    /// Auctionpricesconfigautomatondetail even though the fields match.
+    /// Auctionpricesconfigautomatondetail even though the fields match; both can be read as
+    /// Priceautomatondetail.
     /// </summary>
     public class Productauctionssize
     {
@@ -330,22 +331,12 @@
         public Auctionpricesconfigautomatondetail1[] auctionPricesConfigAutomatonDetails { get; set; }
     }
 
-    public class Auctionpricesconfigautomatondetail1
+    /// <summary>
+    /// Automaton details for one size of an auction: the shared settings plus the price name.
+    /// </summary>
+    public class Auctionpricesconfigautomatondetail1 : Priceautomatondetail
     {
         public string priceAutomatonPriceName { get; set; }
-        public string priceAutomatonPriceSettings { get; set; }
-        public string priceAutomatonPriceType { get; set; }
-        public string priceAutomatonPriceValue { get; set; }
-        public string priceAutomatonPriceCurrencyId { get; set; }
-        public string priceAutomatonPriceShop { get; set; }
-        public string priceAutomatonMarginCurrencyValue { get; set; }
-        public string priceAutomatonMarginCurrencyId { get; set; }
-        public string priceAutomatonMarginPercentValue { get; set; }
-        public string priceAutomatonPricePercentMinimalValue { get; set; }
-        public string priceAutomatonPricePercentMinimalCurrencyId { get; set; }
-        public string priceAutomatonPriceMinimalValue { get; set; }
-        public string priceAutomatonPriceMinimalCurrencyId { get; set; }
-        public string priceAutomatonDecimalRoundValue { get; set; }
     }
 
     /// <summary>
@@ -362,24 +353,11 @@
     }
 
     /// <summary>
-    /// Has thirteen fields: those of the other automaton-detail types minus
-    /// priceAutomatonPriceName.
-    /// </summary>
-    public class Pricecomparisonsitepriceconfigautomatondetails
-    {
-        public string priceAutomatonPriceSettings { get; set; }
-        public string priceAutomatonPriceType { get; set; }
-        public string priceAutomatonPriceValue { get; set; }
-        public string priceAutomatonPriceCurrencyId { get; set; }
-        public string priceAutomatonPriceShop { get; set; }
-        public string priceAutomatonMarginCurrencyValue { get; set; }
-        public string priceAutomatonMarginCurrencyId { get; set; }
-        public string priceAutomatonMarginPercentValue { get; set; }
-        public string priceAutomatonPricePercentMinimalValue { get; set; }
-        public string priceAutomatonPricePercentMinimalCurrencyId { get; set; }
-        public string priceAutomatonPriceMinimalValue { get; set; }
-        public string priceAutomatonPriceMinimalCurrencyId { get; set; }
-        public string priceAutomatonDecimalRoundValue { get; set; }
+    /// Has only the thirteen settings inherited from Priceautomatondetail; unlike the other
+    /// automaton-detail types it carries no priceAutomatonPriceName.
+    /// </summary>
+    public class Pricecomparisonsitepriceconfigautomatondetails : Priceautomatondetail
+    {
     }
 
     /// <summary>
